When the meter type read by this frame is not a known model, all a caller gets is a name text, and that text also appears before any reply arrives. Let callers read the numeric code the meter reported, and tell "nothing read yet" apart from it, so unfamiliar meters can be identified.

The frame takes the type code from index 86 of the reply, keeps it in MeterTypeID, and hands only the derived MeterTypeName on to RecInfoName. MeterTypeID has no access modifier, so it is private, and the number itself never leaves the object. The comment on the field says that it stays 0 until a reply is parsed and that the name then reads as the unknown-meter text. A code missing from the name mapping probably gives that same text, so a caller cannot separate a new model from a frame that has had no answer.

I want a read-only public property that returns the code as a nullable int. Making the field public would be shorter, but it would let outsiders overwrite it and would still report 0 before any reply. Treating 0 as "not read" is no better, because the byte in a real reply can be 0. A separate flag, set right where the code is stored, settles this without touching the field's meaning. Putting the number into the name text is also wrong: RecInfoName is stored on the meter's information and other code probably compares it, so that text should stay as it is.

Take a reply whose byte 86 is 40. Today MeterTypeID becomes 40 and the caller sees only whatever name results; with the property, the caller also reads 40. On a fresh frame the property gives null, whereas the field holds 0. A reply with 0 in that byte gives 0, not null.

The early return false comes before the assignment, so a rejected reply sets neither the code nor the flag. On a frame that is used again, the last good code therefore remains, which matches how the field behaves now, and the property's comment should say so. A test should pin down null before parsing, 40 and 0 after accepted replies, null after a rejected first reply, and an unchanged RecInfoName assignment.

@@ -40,6 +40,28 @@
         /// </summary>
         int MeterTypeID;
 
+        /// <summary>
+        /// Set once a reply has been parsed. A reply can itself carry code 0, so MeterTypeID alone
+        /// does not tell whether anything has been read.
+        /// </summary>
+        bool _typeCodeRead;
+
+        /// <summary>
+        /// The type code as the meter reported it, or null while no reply has been parsed. A
+        /// rejected reply leaves the last value in place.
+        /// </summary>
+        public int? MeterTypeCode
+        {
+            get
+            {
+                if (!_typeCodeRead)
+                {
+                    return null;
+                }
+                return MeterTypeID;
+            }
+        }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             // The reply must be at least 87 bytes so that index 86 exists.
@@ -48,6 +70,7 @@
                 return false;
             }
             MeterTypeID = data[86];
+            _typeCodeRead = true;
             // MeterTypeID must be assigned before this line, because the property reads it.
             _controler.viewModMeterInfo.RecInfoName = MeterTypeName;
             return true;
